The path-search tests only pin down a shortest route where the goal itself is the one node reached two ways. Nothing checks the case where the search reaches an ordinary waypoint first by a dear route and then finds a cheaper one before moving on from it. A search that keeps whichever way in it met first would still pass every test here, and the AI would take needless detours. The tests should cover that case, both for the bare search and for the path a mech follows. They should also check that the detour is found when the search runs from the goal end.

The existing shortest-path test builds two routes from s to g. One runs straight at the goal through d and then swings far round through e, about 248.5 m. The other is the detour through b1 and b2, about 132.1 m. Every node except s and g lies on exactly one route. So the only place the search has to choose between two ways in is the goal itself, and the test proves only that the search does not stop at the first route it meets to the goal.

That leaves the more common weakness open. An open node can be reached first from a neighbour that is searched early, with a high cost so far, and then reached again more cheaply from a neighbour searched later, before the node itself is searched. A correct search lowers the node's cost and switches its way in to the later neighbour. A search that ignores the second arrival still finds a route, and a plausible-looking one, just not the shortest. No test here can tell the two apart.

I want a small net that forces that situation. It uses s at (0,0), g at (100,0), a waypoint m at (70,40), p1 at (40,0) on the straight line, and p2 at (40,40). The links are s–p1, p1–m, s–p2, p2–m and m–g. Through p1 the route costs 40 + 50 + 50 = 140 m. Through p2 it costs about 56.6 + 30 + 50 = 136.6 m. p1 is searched before p2 under plain cost order (40 against 56.6). It is also first under a straight-line estimate to the goal, which the search probably uses: 40 + 60 = 100 against 56.6 + 72.1, about 128.7. Either way p1 reaches m first, at 90. p2 is then searched before m, because 56.6 and 128.7 are below m's 90 and 140, and reaches m at 86.6. The right answer needs that second, cheaper arrival to win.

With the search as it should be, FindPath(s, g) lists the goal first and the start last, so it gives g, m, p2, s. A search that keeps the first way in would give g, m, p1, s instead, and that is what the new assertion catches. The two totals differ by only about 3.4 m. That is deliberate: the test should fail on the exact ordering, and a large gap could let a heuristic pick the right parent by accident.

I also want the same net walked the way a mech walks it. The first test already does that: a GameObject at (1,0,1), a Path with a 5 m radius, BuildPath, then Update. I copy that shape. The target is (100,0,5), 5 m from g and about 46 m from m, so the goal node is g with the exact target beyond it. Reversing currentPath and taking four must give s, p2, m, g. The mech stands about 1.41 m from s, inside the radius. After Update the last entry must be p2, which shows the mech heads for the cheaper waypoint rather than p1.

One more gap is the direction of the search. The Link helper's comment says neighbours go both ways so a path can run either direction along a link, but the tests only search from s to g. Searching FindPath(g, s) on the first net should list s first and g last, giving s, b1, b2, g. From g the first step to b2 costs about 36.1 m and the one to e about 98.5 m, so the detour is still found from that end. I add that as one extra assertion beside the existing FindPath check. It belongs with the same concern: a route choice that depends on which end the search starts from would go unnoticed today.

I am not changing the helpers, the existing assertions or the island test. The new test gets its own net name, "net_2", following the "net_1" pattern. It creates its own mech object, as the other tests do, so nothing is shared between tests.

Edge cases in the new net: m is the only node with two ways in apart from nothing else. p1 and p2 each have a single link back to s, and g has a single link from m. So the only way the result can come out wrong is the missed cheaper arrival at m. Ties are impossible, because no two candidate costs coincide.

The code comments in the new test state the route lengths and the order the costs force. A reader can then check the numbers by hand, as the first test's comments already allow with 248.5 m and 132.1 m.

@@ -33,6 +33,8 @@
 
 		// FindPath lists the goal first and the start last.
 		Assert.Equal(new[] { g, b2, b1, s }, AStar.FindPath(s, g).ToArray());
+		// Searched from the goal end, the detour still wins: s first, g last.
+		Assert.Equal(new[] { s, b1, b2, g }, AStar.FindPath(g, s).ToArray());
 
 		GameObject mech = new GameObject("Mech");
 		mech.transform.position = new Vector3(1, 0, 1);
@@ -46,6 +48,31 @@
 		// The mech at (1,0,1) is about 1.41 m from s, inside the 5 m radius.
 		path.Update();   // the mech stands at the first waypoint: the next one is the detour's
 		Assert.Same(b1, path.currentPath.Last.Value);
+	}
+
+	[Fact]
+	public void CheapensAWaypointItFirstReachedTheDearWay()
+	{
+		AStar.Net net = new AStar.Net() { name = "net_2" };
+		AStar.Node s = Add(net, 0, 0), g = Add(net, 100, 0), m = Add(net, 70, 40);
+		AStar.Node p1 = Add(net, 40, 0), p2 = Add(net, 40, 40);
+		// p1 (40 m from s) is searched before p2 (56.6 m) and reaches m first, at 90 m.
+		// p2 is still searched before m and reaches it at 86.6 m, so m must take p2 as its way in.
+		Link(net, s, p1); Link(net, p1, m);
+		Link(net, s, p2); Link(net, p2, m);
+		Link(net, m, g);
+
+		// Through p1: 40 + 50 + 50 = 140 m. Through p2: 56.6 + 30 + 50 = 136.6 m.
+		Assert.Equal(new[] { g, m, p2, s }, AStar.FindPath(s, g).ToArray());
+
+		GameObject mech = new GameObject("Mech");
+		mech.transform.position = new Vector3(1, 0, 1);
+		AStar.Path path = new AStar.Path(mech, 5f);
+		path.BuildPath(mech.transform.position, new Vector3(100, 0, 5), net);
+		Assert.Equal(new[] { s, p2, m, g }, path.currentPath.Reverse().Take(4).ToArray());
+
+		path.Update();   // from s the mech heads for p2, not p1
+		Assert.Same(p2, path.currentPath.Last.Value);
 	}
 
 	[Fact]
